A recorded angle can only be recreated at the exact bounds it was drawn with. If the same drawing is shown on an area of another size or origin, the recreated angle lands in the wrong spot and at the wrong size. Stretching its edges by hand in unequal proportions would change the very angle it marks.

Let callers say which area the angle was recorded on and which it should go to, and have the recreated graphic fit there with its proportions intact. Areas without a positive, finite size should be refused with ArgumentException. Without such a request, results, recorded values and saved XML stay as they are.

CreateGraphics passes left, top, right, bottom, line width, colour and scale straight into a new GraphicsAngle. That suits putting a graphic back where it came from, but the coordinates only mean something relative to the area they were recorded on. Nothing in the method knows about that area, so an angle recorded on a 400 by 200 area and recreated for an 800 by 600 one still gets the small area's numbers.

A caller could rewrite the four edges through the settable properties before recreating the graphic. That has two drawbacks. It overwrites the recorded values, so the same object can no longer be saved or reused as recorded. It also invites the obvious arithmetic, multiplying horizontal edges by one ratio and vertical edges by the other. For a rectangle that is harmless, but for an angle it is wrong: unequal stretching changes the slope of the lines and therefore the angle they enclose.

So the rule I want is specific to this kind of graphic. The centre of the bounds moves proportionally in each direction, so it stays over the same relative spot of the area. The size grows by a single factor, the smaller of the two ratios. One factor means the new bounds are similar to the old ones. Taking the smaller one also means the result never reaches beyond where plain stretching would have put the edges, so an angle that lay inside the first area lies inside the second, give or take floating point rounding.

Take an angle with left 100, top 50, right 200 and bottom 100, recorded on a 400 by 200 area at the origin and wanted on an 800 by 600 area at the origin. Today the new graphic gets 100, 50, 200, 100 whatever the target is. Under the new rule the ratios are 2 and 3, so the factor is 2. The centre goes from 150, 75 to 300, 225, and the edges become left 200, top 175, right 400, bottom 275. The bounds are 200 by 100, still two to one. Stretching each direction separately would have given 200 by 150 and a different angle.

The first shape I consider is an overload of CreateGraphics that takes the two areas. The existing method is an override that returns GraphicsBase, though, so code holding a mixed set of these objects probably calls it through the base type without arguments, and an overload on this class would be out of its reach. I prefer a separate PlaceOn call that remembers the two areas and lets the ordinary CreateGraphics honour them. The arithmetic happens at creation time and not inside PlaceOn, which means Left, Top, Right and Bottom keep reporting the recorded values, and setting one of them after PlaceOn still takes effect.

Remembering something on a class meant for XmlSerializer needs care, because the saved form must not change. XmlSerializer writes public fields and public read-write properties only, so the two areas and the flag stay private and there is no property exposing them. Saving an angle after PlaceOn therefore writes its recorded bounds. An instance built by the parameterless constructor starts with the flag false, which is the right state for older files too, and the remark there about defaults should say so.

The path without a placement has to remain exact. Running the centre arithmetic with a ratio of one would nearly always give the same numbers, but halving and adding again can introduce rounding in the last digit. I therefore start from the recorded edges and touch them only when the flag is set. The constructor call then receives precisely what it receives today.

Edges in reverse order deserve attention. The properties are plain doubles and nothing here forces left to be below right, and the order may well matter to how the angle is drawn. I keep the half distance signed instead of taking an absolute value or normalising. With left 200 and right 100 in the example above, the half distance is minus 100 after scaling, the centre is still 300, and the result is left 400 and right 200: mirrored exactly as recorded.

The areas are divided by and multiplied with, so a zero width would produce infinities or NaN that only show up later as a graphic that cannot be drawn. Rect.Empty carries a negative infinite size, which is just as bad. PlaceOn checks both areas before storing either, so a refused call leaves any earlier placement untouched. Writing the check as not greater than zero catches NaN as well. Line width and scale are passed on as recorded, since the request concerns where the angle sits and how large it is, and the id and selection handling after construction does not depend on the bounds.

Tests should pin the worked example, the reversed edges, a target with a non-zero origin, and the unplaced case giving the recorded edges exactly. They should also confirm that the properties and the serialized XML are the same before and after PlaceOn, and that an empty or zero-width area throws ArgumentException. Rect comes from the same WPF family as the Color type in use here, so the project probably references its assembly already; that is worth confirming at build time.

@@ -1,7 +1,8 @@
 /*
  * Keeps an angle graphic's bounds, line width and colour as plain settable properties. The
  * constructor copies them from a GraphicsAngle, and CreateGraphics turns them back into a new
- * GraphicsAngle.
+ * GraphicsAngle. After PlaceOn, CreateGraphics fits the new graphic to a drawing area of another
+ * size while keeping its proportions; the properties still hold the recorded values.
  */
 namespace PrideVik.LIB.Controls.Drawings
 {
@@ -14,9 +15,14 @@
         double lineWidth;
         System.Windows.Media.Color objectColor;
 
+        // Set by PlaceOn; private, so XmlSerializer leaves them out of the saved XML.
+        bool isPlaced;
+        System.Windows.Rect drawnArea;
+        System.Windows.Rect targetArea;
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create instances; every value
-        /// is left at its default.
+        /// is left at its default and no placement is set.
         /// </summary>
         public PropertiesGraphicsAngle() { }
 
@@ -44,7 +50,22 @@
 
         public override GraphicsBase CreateGraphics()
         {
-            var graphics = new GraphicsAngle(this.left, this.top, this.right, this.bottom, this.lineWidth, this.objectColor, this.actualScale);
+            double newLeft = this.left;
+            double newTop = this.top;
+            double newRight = this.right;
+            double newBottom = this.bottom;
+            if (this.isPlaced)
+            {
+                // The size uses one factor for both directions, because unequal stretching would
+                // change the angle.
+                double ratioX = this.targetArea.Width / this.drawnArea.Width;
+                double ratioY = this.targetArea.Height / this.drawnArea.Height;
+                double factor = System.Math.Min(ratioX, ratioY);
+                PlaceEdges(ref newLeft, ref newRight, this.drawnArea.X, this.targetArea.X, ratioX, factor);
+                PlaceEdges(ref newTop, ref newBottom, this.drawnArea.Y, this.targetArea.Y, ratioY, factor);
+            }
+
+            var graphics = new GraphicsAngle(newLeft, newTop, newRight, newBottom, this.lineWidth, this.objectColor, this.actualScale);
             // An ID of 0 means no id was copied, for example after XML deserialization, which
             // skips the XmlIgnore fields; in that case the new graphic keeps its own id and
             // selection state.
@@ -54,6 +75,21 @@
                 graphics.IsSelected = this.selected;
             }
             return graphics;
+        }
+
+        /// <summary>
+        /// Makes CreateGraphics fit an angle recorded on the drawnOn area to the target area. The
+        /// centre keeps its relative position and the size follows the smaller stretch ratio. An
+        /// area without a positive, finite size throws ArgumentException.
+        /// </summary>
+        public void PlaceOn(System.Windows.Rect drawnOn, System.Windows.Rect target)
+        {
+            CheckArea(drawnOn, "drawnOn");
+            CheckArea(target, "target");
+
+            this.drawnArea = drawnOn;
+            this.targetArea = target;
+            this.isPlaced = true;
         }
 
         public double Left
@@ -91,5 +127,23 @@
             get { return this.objectColor; }
             set { this.objectColor = value; }
         }
+
+        static void CheckArea(System.Windows.Rect area, string name)
+        {
+            // Written as "not greater than zero" so that NaN is refused too.
+            if (!(area.Width > 0) || !(area.Height > 0) || double.IsInfinity(area.Width) || double.IsInfinity(area.Height))
+            {
+                throw new System.ArgumentException("The area must have a positive, finite size.", name);
+            }
+        }
+
+        static void PlaceEdges(ref double first, ref double second, double drawnStart, double targetStart, double ratio, double factor)
+        {
+            // The half distance is signed, so edges recorded in reverse order stay reversed.
+            double half = (second - first) / 2 * factor;
+            double centre = targetStart + ((first + second) / 2 - drawnStart) * ratio;
+            first = centre - half;
+            second = centre + half;
+        }
     }
 }
